Replacing the TAP driver, for example after updating the files in the driver folder, takes two separate runs today: one "unistall" and then one "install". A single "reinstall" command should remove the existing tap0901 devices and then install again, with the same folder lookup and exit codes.

Main accepts four commands: install, unistall, info and pnp. Anything else prints "invalid arguments." and exits with -1. Inside the try block, install runs TapExec("install OemVista.inf tap0901") from the version-specific folder, and every other command that gets that far runs TapExec("removeall tap0901"). A refresh therefore needs two runs of the tool, which means two WMI lookups and two separate exit codes. An install on its own, while a tap0901 device already exists, probably adds a second adapter beside the old one instead of replacing it. Someone who just wants a fresh driver has to know to run the removal first.

I want one more accepted command, "reinstall", that runs both steps in the right order inside the same try block. The folder is then resolved once, and any failure to start tapinstall.exe ends in the existing catch with EXIT_FAILED. I keep using TapExec for both calls and do not add a new process helper. TapExec does not read the tool's exit code, so install still runs when removeall finds nothing to remove. For a reinstall on a clean machine that is exactly the behaviour I want. If starting tapinstall throws during removeall, the install is skipped and the process exits with -1, which matches how a single command fails today.

Three things change. The argument check gains the new word. A new branch sits between the install and the default removal branch, so "unistall" still falls through to removeall unchanged. The header comment lists the commands that read the Windows version and run tapinstall.exe, and it has to name reinstall too or it becomes false. The info and pnp paths exit earlier and are untouched. A test should pin down three things: "reinstall" is accepted, it invokes removeall before install, and "unistall" still invokes only removeall.

Take the argument "reinstall" on 64-bit Windows 10. Today it prints "invalid arguments." and exits with -1. With the new branch it prints the version, the platform and a directory ending in "amd64\10". It then runs "removeall tap0901" followed by "install OemVista.inf tap0901" from that folder and exits with 0. The argument "install" still runs only the install call.

@@ -1,8 +1,9 @@
 /*
- * A command-line tool that installs, removes or reports the TAP driver, or purges its driver
- * packages. With install, unistall or info it reads the Windows version and architecture through
- * WMI and maps them to a driver folder under the client's install root. For install or unistall it
- * then runs tapinstall.exe from that folder. With pnp it lists the driver packages with PnPutil
+ * A command-line tool that installs, removes, reinstalls or reports the TAP driver, or purges its
+ * driver packages. With install, unistall, reinstall or info it reads the Windows version and
+ * architecture through WMI and maps them to a driver folder under the client's install root. For
+ * install, unistall or reinstall it then runs tapinstall.exe from that folder, removing before
+ * installing for reinstall. With pnp it lists the driver packages with PnPutil
  * and force-deletes each one whose provider is TAP-Windows Provider V9. Each path ends through
  * Environment.Exit, with 0 for success and -1 for failure.
  */
@@ -24,7 +25,8 @@
 
         static void Main(string[] args)
         {
-            if (args.Length == 0 || (args[0] != "install" && args[0] != "unistall" && args[0] != "info" && args[0] != "pnp"))
+            if (args.Length == 0 || (args[0] != "install" && args[0] != "unistall" && args[0] != "reinstall"
+                && args[0] != "info" && args[0] != "pnp"))
             {
                 Console.WriteLine("invalid arguments.");
                 // Environment.Exit ends the process here, so args[0] below is never read when args
@@ -134,6 +136,13 @@
                 {
                     TapExec("install OemVista.inf tap0901");
                 }
+                else if (args[0] == "reinstall")
+                {
+                    // The old tap0901 devices are removed first, so the install leaves a fresh
+                    // adapter rather than one next to the old. removeall finding nothing is fine.
+                    TapExec("removeall tap0901");
+                    TapExec("install OemVista.inf tap0901");
+                }
                 else
                 {
                     TapExec("removeall tap0901");
